A block can be inserted only in front of the block at a given flat index. Where one section or other container ends and another follows, that always puts the new block at the start of the later container. There is no way to ask for the end of the earlier one, although both positions look the same in the flat list.

Callers should be able to place a block directly after the block at a given index, inside that block's own container. Asking for a position after an index that does not exist should fail, and placing a block after itself should change nothing. Existing insertion must behave as it does today.

The flat list hides container borders, and insertion is where that starts to matter. For an index inside the list, Insert finds the block there, takes its position in its parent collection and calls InsertInternal with that position. The new block therefore always becomes the left neighbour of an existing block, in that block's parent. Inside one container that is all anyone needs, because "after A" and "before B" are the same spot.

At a border they are not. Take two sections, the first holding A and B, the second holding C. Insert(2, X) resolves to C and gives [A, B] and [X, C]. Insert(1, X) gives [A, X, B] and [C]. No index yields [A, B, X] and [C], even though its flat order, A B X C, is exactly what Insert(2, X) produces. One flat gap stands for two nested positions and the present method can name only the later one. In a document that is a visible difference, since X takes on the second section's page setup instead of the first's.

I could change Insert so that it prefers the earlier container at a border, but that would move content for every existing caller and only swap which position is out of reach. A flag on Insert is awkward too: the method belongs to the list contract, and its index means "the block will sit in front of this one", which a flag would quietly turn around. A separate InsertAfter(int a, Block b) says plainly which neighbour is the anchor. With the sections above, InsertAfter(1, X) anchors on B, finds it at position 1 in its parent, and inserts at 2, giving [A, B, X] and [C].

Both methods have to release a block from an earlier parent before placing it, so I move that check into a small Detach helper and have Insert call it at the same point as before. The condition and the call are the same, and it still runs ahead of the test for an index at or past Count, so Insert keeps its results.

The order of steps in InsertAfter needs care when the block is already in the tree. I read the anchor first and detach second, so the index refers to the list as the caller sees it at the moment of the call. The anchor's position in its parent is looked up only after the detach, because taking out an earlier sibling shifts it. Moving A with InsertAfter(1, A) anchors on B; once A is gone B is at 0, A goes in at 1, and the result is [B, A] and [C]. This assumes that SetParentCollection(null) really takes the block out of its old collection, which Insert already relies on but which still has to be checked.

If the block is its own anchor, detaching it would leave nothing to measure from, so that case returns early and leaves the tree alone. A negative index needs an explicit check, because the indexer skips nothing for it and hands back the first block. A caller passing on a "not found" value of -1 would then silently write after the first block, so I throw ArgumentOutOfRangeException instead. An index at or past Count fails in the indexer before anything is detached. I do not append there as Insert does, since there is no block to come after.

Inserting after the last block of a parent passes InsertInternal a position equal to that parent's count. An ordinary list insert accepts this and InsertInternal probably does too, but it deserves a direct test.

Tests should pin down the border case by looking at each section's own blocks, because the flat order alone cannot tell the two outcomes apart. Beside it I want a move within one section, a block placed after itself, indexes of -1 and Count, and Insert(2, X) still landing in front of C. The header comment should also explain the two positions, as that is what a reader needs to choose between the methods.

@@ -3,7 +3,9 @@
  * as one flat, editable list. Each read walks the tree again, lazily and depth-first, through
  * EnumerateBlocks, so Count, indexing and IndexOf each cost a traversal. Writes find the target
  * block by its flat index and then edit that block's own parent collection, so the change lands at
- * its nested position.
+ * its nested position. Where one container ends and another follows, one flat gap stands for two
+ * nested positions: Insert takes the one in the later container, InsertAfter the one in the
+ * earlier container.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,11 +134,7 @@
 
 	public void Insert(int a, Block b)
 	{
-		// The block is detached from any earlier parent before it is placed again.
-		if (b.GetParentCollection() != null)
-		{
-			b.SetParentCollection(null);
-		}
+		Detach(b);
 
 		// An index at or past Count appends, for example Insert(5, b) when Count is 3. The block
 		// goes into the last top-level Section when there is one, otherwise at top level.
@@ -162,6 +160,33 @@
 		xglKP.GetParentCollection().InsertInternal(pean, b);
 	}
 
+	/// <summary>
+	/// Places the block just after the block now at the flat index, inside that block's parent.
+	/// An index at or past Count throws here, where Insert would append.
+	/// </summary>
+	public void InsertAfter(int a, Block b)
+	{
+		// The indexer would take a negative index for the first block.
+		if (a < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(a));
+		}
+
+		// The anchor is read before the detach, so the index counts the list as it is now.
+		var anchor = this[a];
+
+		if (ReferenceEquals(anchor, b))
+		{
+			return;
+		}
+
+		Detach(b);
+
+		// The detach may have shifted the anchor, so its slot is read only here.
+		var parentObj = anchor.GetParentCollection();
+		parentObj.InsertInternal(parentObj.IndexOf(anchor) + 1, b);
+	}
+
 	public void RemoveAt(int a)
 	{
 		var tqt = this[a];
@@ -169,5 +194,14 @@
 		tqt.GetParentCollection().RemoveInternal(tqt);
 	}
 
+	static void Detach(Block a)
+	{
+		// The block is detached from any earlier parent before it is placed again.
+		if (a.GetParentCollection() != null)
+		{
+			a.SetParentCollection(null);
+		}
+	}
+
 	#endregion Methods
 }
